The play panels can only be built for a 720 by 1280 canvas. Every popup backdrop is fixed at that size, sliding content always waits 1400 units down, and the booster row sits a fixed 470 units below the centre. On a canvas with another reference size, such as a tablet or landscape layout, backdrops no longer cover the screen and the boosters drift away from the bottom edge. It should be possible to build the panels for a given screen size, with the current call still producing exactly today's layout.

Today the builder bakes one screen into three separate numbers. Panel sets every popup's root sizeDelta to 720 by 1280 so that its transparent backdrop Image covers the screen. Slide puts StartPos and the panel's Content at y -1400, which is one 1280-unit screen plus 120 more, so the content waits below the bottom edge. Build places the booster row at y -470, which on a 1280-tall screen leaves the row's centre 170 units above the bottom edge, since the bottom is at -640. None of these three is derived from the others or from the canvas. They only agree because they were all written for the same portrait screen.

The gap shows as soon as the Play scene's canvas uses a different reference resolution. Take 768 by 1024. The backdrop stays 720 by 1280, so it is too narrow and sticks out above and below. Once the backdrop fades to a dark tint, as the Panel comment says UIOutOfMove.Show does, the uncovered strips on each side stay bright. The booster row at -470 would sit 42 units above the bottom edge at -512 instead of 170. Nothing is broken for the current canvas. Building for any other canvas, though, means hunting down three literals in three methods and editing them consistently.

What I want is for the caller to state the screen size once, and for the backdrop, the slide start and the booster row all to follow from it. I will keep the two constants that really describe the design, not the screen, under their own names. BoosterLift is 170, the row's height above the bottom edge. SlideMargin is 120, the extra distance beyond one screen height at which sliding content starts. With those, the booster y becomes BoosterLift minus half the screen height, and the slide start becomes minus the screen height plus SlideMargin. For 720 by 1280 these give 170 - 640 = -470 and -(1280 + 120) = -1400, the same values as now.

The entry point keeps its current signature. PlayScene calls PlayPanels.Build(boardGo, canvas.transform), and that call must still compile and produce the same scene. So the existing two-argument Build becomes a thin overload that forwards to a new three-argument Build with a DefaultScreen of 720 by 1280. I considered an optional parameter instead. A Vector2 of 720 by 1280 cannot be a compile-time default, though, so it would have to be a nullable with a fallback inside. A plain overload reads better and leaves the old signature exactly as it was for anything else that may call it.

The size then has to reach the places that use it. Panel and Slide are the two helpers that need it, and they are only called from BuyProps, Pause, Win, Failed and OutOfMove. Each of those gains a Vector2 screen parameter and passes it on, and Build passes screen to each of them. I thought about setting a private static field at the top of Build and reading it in Panel and Slide, which would touch fewer signatures. It would leave hidden state behind after a build, though, and make the helpers depend on call order. Since everything here is private to the class, threading the parameter through costs nothing outside it.

NewbieHelp does not change. It is made with Rect rather than Panel, has no backdrop and is never slid, so there is no screen-dependent number in it. BoosterItem keeps its x positions of -200, 0 and 200. Those spread the three items around the centre and do not depend on the screen height, and a screen narrower than about 500 units is not one the layout was designed for anyway. I am only moving the row vertically.

In Slide I will compute the start position once into a local Vector3 and use it for both StartPos and Content. The old code wrote -1400 twice, and those two must always agree for the slide to begin where the panel's script expects. EndPos stays at the panel's origin, unchanged.

Several comments become false and have to be mended. Panel's comment calls it a 720 by 1280 backdrop, and it now becomes screen-sized. Slide's comment says 1400 units below, and it now becomes one screen height plus SlideMargin, with 1400 kept as the example on the default screen. The booster comment says 470 units below the centre, and it now describes the lift above the bottom edge, again with 470 as the default-screen figure. Build's summary gains a sentence saying what screen means.

Here are two examples with their values. Under the present lines, the only possible build gives a backdrop of 720 by 1280 on each of PanelBuyProps, PanelPause, PanelWin, PanelFailed and PanelOutOfMove. It gives StartPos and Content at y -1400 on the buy and pause panels, and the Booster object at y -470. Under the new lines, the unchanged PlayScene call goes through the two-argument overload with 720 by 1280 and yields exactly those numbers. A call with 768 by 1024 instead gives backdrops of 768 by 1024, a slide start of -(1024 + 120) = -1144, and the booster row at 170 - 512 = -342, still 170 above the bottom edge.

A landscape size shows the limits. At 1280 by 720, the backdrop is 1280 by 720, the booster row goes to 170 - 360 = -190, and the slide start is -840. There the content's centre sits 360 + 120 = 480 below the bottom edge, against 640 + 120 = 760 on the default screen. A content block taller than 960 units would therefore peek over the edge before sliding in. That is a property of SlideMargin, which was already a fixed 120 today. I am keeping the same margin rather than inventing a new rule, and the name now makes it easy to adjust.

I am deliberately not reading the size from the canvas's own RectTransform. That rect depends on the CanvasScaler and the current screen, and it may not be settled at the moment the scene is built. Panels built from it would then vary with whatever window happened to be open. An explicit reference size is predictable, and it matches the reference resolution a designer would set on the scaler.

I am also not validating the size. A zero or negative screen would produce an empty backdrop and odd offsets, just as a wrong literal would today. The caller owns that value the same way it owns the canvas.

A test should pin down the default path first. After Build(board, canvas), each popup root's sizeDelta should be (720, 1280), the Booster object's localPosition.y should be -470, and on PanelBuyProps and PanelPause both StartPos and Content should be at y -1400 with EndPos at zero. A second case with 768 by 1024 should see sizeDelta (768, 1024), booster y -342 and slide start -1144. It should also confirm that topUI.pauseUI, bottomUI.pauseUI and the board's pauseUI are still the same UIPause, because the wiring at the end of Build is untouched.

Finally, the order of construction stays exactly as it is. NewbieHelp, OutOfMove, Failed, Win, BuyProps and Pause are still built in that sequence, and each panel script is still added at the same point among its children as before. The Awake timing described at the top of the file therefore does not shift.

@@ -13,18 +13,35 @@
 // board's top and bottom bars exist.
 public static class PlayPanels
 {
+    // The screen the panels were laid out on, which Build uses when given no size.
+    static readonly Vector2 DefaultScreen = new Vector2(720, 1280);
+    // How far the booster row's centre sits above the screen's bottom edge.
+    const float BoosterLift = 170;
+    // How much further than one screen height a sliding panel's content starts below its origin.
+    const float SlideMargin = 120;
+
+    /// <summary>
+    /// Builds for the 720 by 1280 screen the panels were laid out on.
+    /// </summary>
+    public static void Build(GameObject board, Transform canvas)
+    {
+        Build(board, canvas, DefaultScreen);
+    }
+
     /// <summary>
     /// The board object must carry a Board whose topUI and bottomUI are already set, since their
-    /// pauseUI is filled at the end.
-    /// </summary>
-    public static void Build(GameObject board, Transform canvas)
+    /// pauseUI is filled at the end. Screen is the canvas's reference size: every popup backdrop
+    /// covers it, sliding content starts below it and the booster row keeps its height above its
+    /// bottom edge.
+    /// </summary>
+    public static void Build(GameObject board, Transform canvas, Vector2 screen)
     {
         Board b = board.GetComponent<Board>();
 
         GameObject boosterGo = PlayScene.Rect("Booster", canvas);
-        // The row sits 470 units below the canvas centre, with the hammer, bomb and same items at
-        // x -200, 0 and 200.
-        boosterGo.transform.localPosition = new Vector3(0, -470, 0);
+        // The row sits BoosterLift units above the screen's bottom edge (470 below the centre on
+        // 720 by 1280), with the hammer, bomb and same items at x -200, 0 and 200.
+        boosterGo.transform.localPosition = new Vector3(0, BoosterLift - screen.y / 2, 0);
         UIBoosterItem[] items =
         {
             BoosterItem("ItemHammer", boosterGo.transform, BoosterType.SingleDestroy, "Art/UI/booster_hammer", -200),
@@ -35,11 +52,11 @@
         booster.boosterItems = items;
 
         b.newbieHelpUI = NewbieHelp(canvas);
-        b.outofmoveUI = OutOfMove(canvas);
-        b.failedUI = Failed(canvas);
-        b.winUI = Win(canvas);
-        booster.buyPropsUI = BuyProps(canvas, booster);
-        b.pauseUI = Pause(canvas);
+        b.outofmoveUI = OutOfMove(canvas, screen);
+        b.failedUI = Failed(canvas, screen);
+        b.winUI = Win(canvas, screen);
+        booster.buyPropsUI = BuyProps(canvas, booster, screen);
+        b.pauseUI = Pause(canvas, screen);
         // The board and both bars share this one pause panel.
         b.topUI.pauseUI = b.pauseUI;
         b.bottomUI.pauseUI = b.pauseUI;
@@ -74,12 +91,12 @@
     /// hammer, and all three booster sprites are passed as fields. ButtonCoin is a plain rect
     /// holding a Button and the coin Text.
     /// </summary>
-    static UIBuyProps BuyProps(Transform canvas, Booster booster)
-    {
-        GameObject go = Panel("PanelBuyProps", canvas);
+    static UIBuyProps BuyProps(Transform canvas, Booster booster, Vector2 screen)
+    {
+        GameObject go = Panel("PanelBuyProps", canvas, screen);
         Transform content = PlayScene.Rect("Content", go.transform).transform;
         content.gameObject.AddComponent<CanvasGroup>();
-        Slide(go.transform);
+        Slide(go.transform, screen);
         Btn("ButtonClose", content);
         Btn("ButtonBuy", content);
         Btn("ButtonFree", content);
@@ -104,12 +121,12 @@
     /// Content gets an Animator with no controller set here. The music and sound buttons are on/off
     /// switches, and the ExPanel on the root has FadePanel on.
     /// </summary>
-    static UIPause Pause(Transform canvas)
-    {
-        GameObject go = Panel("PanelPause", canvas);
+    static UIPause Pause(Transform canvas, Vector2 screen)
+    {
+        GameObject go = Panel("PanelPause", canvas, screen);
         Transform content = PlayScene.Rect("Content", go.transform).transform;
         content.gameObject.AddComponent<Animator>();
-        Slide(go.transform);
+        Slide(go.transform, screen);
         Btn("ButtonClose", content);
         Btn("ButtonHome", content);
         Btn("ButtonRetry", content);
@@ -123,9 +140,9 @@
     /// The quit and video buttons each carry an Animator. The sun-shine particles sit on the root
     /// beside Content, and the coin Text sits under Content/Coin.
     /// </summary>
-    static UIWin Win(Transform canvas)
-    {
-        GameObject go = Panel("PanelWin", canvas);
+    static UIWin Win(Transform canvas, Vector2 screen)
+    {
+        GameObject go = Panel("PanelWin", canvas, screen);
         Transform content = PlayScene.Rect("Content", go.transform).transform;
         Transform coin = PlayScene.Rect("Coin", content).transform;
         Btn("ButtonQuit", content).gameObject.AddComponent<Animator>();
@@ -137,9 +154,9 @@
         return ui;
     }
 
-    static UIFailed Failed(Transform canvas)
-    {
-        GameObject go = Panel("PanelFailed", canvas);
+    static UIFailed Failed(Transform canvas, Vector2 screen)
+    {
+        GameObject go = Panel("PanelFailed", canvas, screen);
         Transform content = PlayScene.Rect("Content", go.transform).transform;
         Btn("ButtonQuit", content);
         return go.AddComponent<UIFailed>();
@@ -149,9 +166,9 @@
     /// WordNoMore gets no sprite here, since UIOutOfMove.SetWord loads one, and ButtonBuy holds the
     /// price Text.
     /// </summary>
-    static UIOutOfMove OutOfMove(Transform canvas)
-    {
-        GameObject go = Panel("PanelOutOfMove", canvas);
+    static UIOutOfMove OutOfMove(Transform canvas, Vector2 screen)
+    {
+        GameObject go = Panel("PanelOutOfMove", canvas, screen);
         Transform content = PlayScene.Rect("Content", go.transform).transform;
         Img("WordNoMore", content, null);
         Btn("ButtonClose", content);
@@ -173,25 +190,26 @@
     }
 
     // A popup, hidden until shown: a full-screen backdrop Image at the root.
-    static GameObject Panel(string name, Transform canvas)
-    {
-        // The 720 by 1280 backdrop starts fully transparent; UIOutOfMove.Show, for one, fades it
+    static GameObject Panel(string name, Transform canvas, Vector2 screen)
+    {
+        // The screen-sized backdrop starts fully transparent; UIOutOfMove.Show, for one, fades it
         // to 0.75 alpha.
         GameObject go = PlayScene.Rect(name, canvas);
         go.SetActive(false);
-        ((RectTransform)go.transform).sizeDelta = new Vector2(720, 1280);
+        ((RectTransform)go.transform).sizeDelta = screen;
         go.AddComponent<Image>().color = new Color(0, 0, 0, 0);
         return go;
     }
 
     // Where a sliding panel's content comes from (below the screen) and where it stops.
-    static void Slide(Transform panel)
-    {
-        // StartPos and Content both sit 1400 units below, while EndPos stays at the panel's
-        // origin.
-        PlayScene.Rect("StartPos", panel).transform.localPosition = new Vector3(0, -1400, 0);
+    static void Slide(Transform panel, Vector2 screen)
+    {
+        // StartPos and Content both sit one screen height plus SlideMargin below (1400 on 720 by
+        // 1280), while EndPos stays at the panel's origin.
+        Vector3 start = new Vector3(0, -(screen.y + SlideMargin), 0);
+        PlayScene.Rect("StartPos", panel).transform.localPosition = start;
         PlayScene.Rect("EndPos", panel);
-        panel.Find("Content").localPosition = new Vector3(0, -1400, 0);
+        panel.Find("Content").localPosition = start;
     }
 
     // A switch that shows its off sprite from the saved state (EXButton).
